The main screen's function icons do not respect the configured row length consistently. The six leading icons never wrap, so once more of them are active than SingleLineIconCount allows, the first row runs past its limit, and an overfull second row does the same. Closing the warning tips also hides the warning icon without moving its neighbour, leaving a hole. No row should hold more icons than configured, extra icons should continue on the next row, and the warning and station-troops icons should always start below the others without gaps. Arrangements that already fit must stay where they are.

The layout handles the icons in three groups, each with its own loop and its own idea of a row. The first group puts every active icon at y = IconSize and steps x left by IconSize with no upper bound. The second group continues the same index and wraps once, to y 0. The third group, warning and station troops, picks either y 0 or y -IconSize depending on how many icons come before it. Only the second group compares an icon's index with SingleLineIconCount, and it does so for a single wrap.

The first gap follows directly from that. Six buttons can enter the first group, and if SingleLineIconCount is smaller than the number active, the surplus keeps marching left on the top row. The configured limit then means something for the later icons but nothing for the ones that lead the row.

The second gap is the same fault one row lower. After the wrap, secLineCount grows for as long as there are icons, and y stays 0. If the regular icons number more than two full rows and the leading ones fit in the first, the second row overruns, while the third group still goes to y -IconSize. With ten regular icons at most this needs a small limit, but the limit comes from configuration, so the layout should not assume a comfortable value.

A worked case makes the first gap concrete. Take FirstIconPosX 0, IconSize 80, SingleLineIconCount 5, all six leading icons active, and the guild award icon active as well. Today the sixth icon lands at x -400, y 80, one slot past the limit, and the award icon starts the next row at x 0, y 0. What I want is the sixth icon at x 0, y 0 and the award icon beside it at x -80, y 0.

The root cause is that the row is implied by which method is running, and the y value is carried between methods in the mIconPos field. Adding another wrap branch to the first loop would patch the visible case, but the second loop would then need to know whether the first had already wrapped and how far. Each additional branch makes that hidden hand-off harder to follow, so I prefer to remove it.

Instead I treat all regular icons as one sequence with a row and a column counter. When the column reaches SingleLineIconCount, the row advances and the column returns to zero. The position becomes a pure function of row and column: x is FirstIconPosX minus IconSize times the column, and y is IconSize times one minus the row. Row 0 gives y = IconSize, row 1 gives 0 and row 2 gives -IconSize, which are exactly the three heights used today, and deeper rows follow at the same spacing.

I considered computing the row and column by dividing the index by the limit. It is shorter, but a limit of zero would then throw in the middle of a visibility setter, where the present comparisons do not. The counter only compares. With a zero limit it gives a silly layout with one icon per row, but no exception, and it needs no assumption about the numeric type of the configured value beyond what the present comparison already makes.

The warning and station-troops icons keep their separate treatment: they begin a fresh row below the regular icons. Placing a group therefore returns the first unused row, and the second call starts there. One special case has to survive. With no regular icon active the first unused row is 0, yet today these icons go to y 0 rather than to the top row, because zero earlier icons counts as fitting in one line. A minimum row of 1 preserves that.

Checking the boundary in the same terms: with a limit of 5, five regular icons leave row 1 free, so the warning icon goes to y 0, as it does now. Six regular icons occupy rows 0 and 1, so it goes to y -80, also as now. Seven regular icons, three leading and four later, still put the fourth and fifth at x -240 and -320 on the top row and the remaining two at x 0 and -80 on y 0. Positions change only where a row is over its limit today, or for icons that have to move down because of that.

The warning group goes through the same placement, so it obeys the limit too. It has at most two icons, so this matters only when the limit is below two; they then stack instead of sitting side by side. I think that is the right reading of the setting, and a separate exemption would bring back the inconsistency I am removing.

CloseWarningTips is the other half of the problem. It hides the RedWarning popup and deactivates WarningButton, and its own comment says the other icons keep their positions. Since the warning icon comes first in its group, a visible station-troops icon is left in the second slot beside an empty one until some unrelated setter happens to trigger a layout. Calling RefreshIconPos after the deactivation closes that slot at once. With the values above and both icons showing, station troops moves from x -80 to x 0 on its row. The warning state itself I leave alone.

The active-icon list changes meaning slightly. It used to accumulate all three groups so that indices could continue across methods; now it is cleared before each group and holds only the one being placed. Its comment has to say so, as do the script's opening description, which promises up to three rows, and the remark that puts the open-server button in a second group. The mIconPos field has no purpose once positions are computed, so it goes.

No public method changes its name or parameters. UIMain holds this script and calls Init on it, and that call is unaffected. Icon order is also untouched: the collecting calls keep their sequence, so a player sees the same order with different line breaks only where a row was too long. What I still have to check is the prefab, since anything placed directly beneath the icon area probably assumes three rows, and a very small limit could now produce more.

A test should pin down positions rather than internal counters. I would cover three leading icons with four later ones at a limit of 5 to prove the ordinary case is unmoved, six leading icons plus one later to prove the wrap, and exactly five and six regular icons with the warning icon active to fix the boundary. A case with no regular icons should confirm the warning icon stays at y 0, a limit of 2 with five regular icons should put the fifth at y -80 and the warning icon at y -160, and CloseWarningTips with station troops showing should leave that icon at FirstIconPosX.

@@ -2,7 +2,7 @@
  * Drives the row of function icons on the main screen. It wires each icon's click to the screen or
  * popup that icon opens, and it exposes setters that other code calls to show or hide icons, their
  * effect objects and their countdown labels. Every setter that changes whether an icon button is
- * active ends in RefreshIconPos, which lays the active icons out again in up to three rows using
+ * active ends in RefreshIconPos, which lays the active icons out in rows of limited length using
  * sizes from MainUIIconPosConfig. The warning and station-troops icons run their own one-second
  * timers through TimerManager. They read remaining times from the warning popup and from
  * RoleStationTroopsData. Init must run before any click works, because it binds the handlers.
@@ -113,7 +113,7 @@
 
         /// <summary>
         /// Button that opens the open-server online gift screen through the Lua bridge; the layout
-        /// places it in the second icon group.
+        /// places it among the regular icons, above the warning and station-troops icons.
         /// </summary>
         public UIButton OpenServerOnlineButton;
         /// <summary>
@@ -173,12 +173,12 @@
         private long mWarningTime;
 
         /// <summary>
-        /// 记录icon的初始位置
-        /// </summary>
-        private Vector3 mIconPos = Vector3.zero;
-
-        /// <summary>
-        /// 所有显示出来的icon列表
+        /// 军情和驻兵icon最靠上的排号，最上面一排为0
+        /// </summary>
+        private const int MinAlertIconRow = 1;
+
+        /// <summary>
+        /// 当前正在排列的一组icon中，所有显示出来的icon列表
         /// </summary>
         private List<GameObject> mActiveIconGOList = new List<GameObject>();
 
@@ -594,9 +594,10 @@
         public void CloseWarningTips( )
         {
             PopupManager.Instance.HidePopup( PopupType.RedWarning );
-            // Unlike SetWarningVisible, this deactivates the button directly without calling
-            // RefreshIconPos, so the other icons keep their current positions.
+            // The button leaves the layout here just as it does in SetWarningVisible, so the icons
+            // are placed again and the station-troops icon takes over the free slot.
             WarningButton.gameObject.SetActive( false );
+            RefreshIconPos( );
         }
 
         public void RecalculateMinWarningTime( )
@@ -705,13 +706,18 @@
         /// </summary>
         private void RefreshIconPos( )
         {
-            // The list is rebuilt from scratch, and the three groups must run in this order. Each
-            // group's indices continue where the previous group stopped, and the second group
-            // relies on the row y that the first group left in mIconPos.
+            MainUIIconPosInfo info = ConfigManager.Instance.MainUIIconPosConfig.GetInfo( );
+
+            // The regular icons fill the rows from the top down.
             mActiveIconGOList.Clear( );
-            SetFirstLineIconPos( );
-            SetSecondLineIconPos( );
-            SetThreeLineIconPos( );
+            CollectRegularIcons( );
+            int nextRow = PlaceActiveIcons( info, 0 );
+
+            // The warning and station-troops icons start a new row below them. They stay off the
+            // top row even when no regular icon is active, which is what MinAlertIconRow ensures.
+            mActiveIconGOList.Clear( );
+            CollectAlertIcons( );
+            PlaceActiveIcons( info, Mathf.Max( nextRow, MinAlertIconRow ) );
         }
 
         /// <summary>
@@ -728,7 +734,10 @@
             }
         }
 
-        private void SetFirstLineIconPos( )
+        /// <summary>
+        /// 按排列顺序收集所有显示出来的普通icon
+        /// </summary>
+        private void CollectRegularIcons( )
         {
             AddActiveGOToList( ActivityButton.gameObject );
             AddActiveGOToList( SignInButton.gameObject );
@@ -737,86 +746,65 @@
             AddActiveGOToList( GuildWarButton.gameObject );
             AddActiveGOToList( FirstRechargeGiftButton.gameObject );
 
-            // Every first-group icon sits at y = IconSize, with x decreasing by IconSize from
-            // FirstIconPosX. This group never wraps, however many icons are active. Example with
-            // FirstIconPosX 0 and IconSize 80: three icons land at x 0, -80 and -160.
-            MainUIIconPosInfo info = ConfigManager.Instance.MainUIIconPosConfig.GetInfo( );
-            mIconPos.y = info.IconSize; //第一排y坐标固定不变
-            mIconPos.z = 0;
-            for ( int i = 0; i < mActiveIconGOList.Count; i++ )
-            {
-                mIconPos.x = info.FirstIconPosX - info.IconSize * i;
-                mActiveIconGOList[i].transform.localPosition = mIconPos;
-            }
-        }
-
-        /// <summary>
-        /// 设置第二排的icon位置,先检查前面的显示数量，第二排连续放置，如果超过两排并且一排最大数量，第三排换行
-        /// </summary>
-        private void SetSecondLineIconPos( )
-        {
-            int preActiveIconCount = mActiveIconGOList.Count;  //一排icon显示的数量
+            // These follow directly after the icons above, on the same row while it has room.
             AddActiveGOToList( AwardGuldButton.gameObject );
             AddActiveGOToList( OnlineRewardButton.gameObject );
             AddActiveGOToList( OpenServerOnlineButton.gameObject );
             AddActiveGOToList( RechargeCardSprite.gameObject );
-
-            //icon显示的数量会超过一排的时候，多余的icon移动到第二排
-            MainUIIconPosInfo info = ConfigManager.Instance.MainUIIconPosConfig.GetInfo( );
-            mIconPos.z = 0;
-            int secLineCount = 0;
-            // Index i continues from the first group. These icons therefore fill the first row up
-            // to SingleLineIconCount, keeping the y the first group left in mIconPos, and only
-            // then wrap to y 0 with x restarting at FirstIconPosX. Example with
-            // SingleLineIconCount 5, IconSize 80, FirstIconPosX 0 and three first-group icons: i 3
-            // and 4 go to x -240 and -320 at y 80, then i 5 and 6 go to x 0 and -80 at y 0.
-            for ( int i = preActiveIconCount; i < mActiveIconGOList.Count; i++ )
-            {
-                if ( i < info.SingleLineIconCount )
-                {
-                    mIconPos.x = info.FirstIconPosX - info.IconSize * i;
-                }
-                else
-                {
-                    mIconPos.x = info.FirstIconPosX - info.IconSize * secLineCount;
-                    mIconPos.y = 0;
-                    secLineCount++;
-                }
-                mActiveIconGOList[i].transform.localPosition = mIconPos;
-            }
-        }
-
-        /// <summary>
-        /// 设置第三排排的icon位置,先检查前面的显示数量，第三排连续放置，如果超过两排并且一排最大数量，第三排换行
-        /// </summary>
-        private void SetThreeLineIconPos( )
-        {
-            int preActiveIconCount = mActiveIconGOList.Count;  //之前的所有icon显示的数量
-            MainUIIconPosInfo info = ConfigManager.Instance.MainUIIconPosConfig.GetInfo( );
-            // Decided before the warning and troop icons are added. If all earlier icons fit in
-            // one row, these icons take the row at y 0; otherwise they go to a third row at y
-            // -IconSize. In both cases x restarts at FirstIconPosX. Example: 7 earlier icons with
-            // SingleLineIconCount 5 and IconSize 80 puts them at y -80.
-            bool isSingleLine = preActiveIconCount <= info.SingleLineIconCount;
+        }
+
+        /// <summary>
+        /// 收集显示出来的军情和驻兵icon，它们总是另起一排
+        /// </summary>
+        private void CollectAlertIcons( )
+        {
             AddActiveGOToList( WarningButton.gameObject );
             AddActiveGOToList( StationTroopsButton.gameObject ); 
-            //icon显示的数量会超过一排的时候，多余的icon移动到第二排
-            mIconPos.z = 0;
-            int secLineCount = 0;
-            for ( int i = preActiveIconCount; i < mActiveIconGOList.Count; i++ )
-            {
-                mIconPos.x = info.FirstIconPosX - info.IconSize * secLineCount;
-                if ( isSingleLine )
+        }
+
+        /// <summary>
+        /// 从startRow开始依次放置mActiveIconGOList中的icon，一排放满后换到下一排
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="startRow"></param>
+        /// <returns>下一个没有被占用的排号</returns>
+        private int PlaceActiveIcons( MainUIIconPosInfo info, int startRow )
+        {
+            // Example with SingleLineIconCount 5, IconSize 80, FirstIconPosX 0, startRow 0 and
+            // seven icons: the first five go to x 0 to -320 at y 80, the other two to x 0 and -80
+            // at y 0, and the result is 2.
+            int row = startRow;
+            int column = 0;
+            for ( int i = 0; i < mActiveIconGOList.Count; i++ )
+            {
+                if ( column >= info.SingleLineIconCount )
                 {
-                    mIconPos.y = 0;
+                    row++;
+                    column = 0;
                 }
-                else
-                {
-                    mIconPos.y = -info.IconSize;
-                }
-                mActiveIconGOList[i].transform.localPosition = mIconPos;
-                secLineCount++;
-            }
+                mActiveIconGOList[i].transform.localPosition = GetIconPos( info, row, column );
+                column++;
+            }
+
+            // Without any icon the start row itself is still free.
+            return column > 0 ? row + 1 : row;
+        }
+
+        /// <summary>
+        /// 计算指定排和列的icon位置
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private Vector3 GetIconPos( MainUIIconPosInfo info, int row, int column )
+        {
+            // Row 0 sits at y = IconSize, row 1 at y 0, and each further row one IconSize lower.
+            // Columns run to the left from FirstIconPosX.
+            Vector3 pos = Vector3.zero;
+            pos.x = info.FirstIconPosX - info.IconSize * column;
+            pos.y = info.IconSize * ( 1 - row );
+            return pos;
         }
 
 
